Fetching all release notes has no configurable limit on the client side. When a caller passes null for top, null is what gets sent, so an application that wants a sensible ceiling has to repeat the same number at every call.

Let the application set one default limit on the remote release notes client, used by both ways of listing release notes whenever the caller gives no top. A top the caller does give must always win. A default of zero or less should be refused when it is set. With no default configured, requests must stay exactly as they are today.

Both GetAllReleaseNotes overloads take a nullable top and append it under the "top" key exactly as it arrives. The comment in the Principal overload says so outright: the value is appended even when null, and no default limit is applied on this side. A caller with no opinion about the number therefore sends null, and what that means is decided entirely by the service, probably as "everything", though that has to be checked there.

That is awkward for an application that wants a ceiling. The only lever today is the argument, so the same number has to be known at every call site, and one forgotten call goes out with null again. The client object is the natural place for such a setting, because every listing request passes through it whichever overload is used.

I add a nullable DefaultTop property, initially null, and a small private ResolveTop method that both overloads use when they append "top". It returns the caller's value if there is one and DefaultTop otherwise. Both overloads send the same "GetAllReleaseNotes" command, so honouring the default in only one of them would make the limit depend on whether a principal is passed, which nobody would expect. The wire format does not move: the key is still "top" and the value is still an int?.

The comments suggest a simpler route, a hard-coded fallback in place of null, but that would silently shorten the list for everyone who passes null now. A constructor argument is the other candidate. The program binds IReleaseNotesService to ReleaseNotesServiceRemote in its container module, so the container builds this class from its constructor, and a further nullable integer there could affect how it picks or fills that constructor. A property leaves the constructor signature alone, and that binding keeps producing a client with no default. Whoever wants a limit sets it where the client is created or bound. I keep it off the interface, since it configures this client and is not a release-notes operation.

Take a call with top null. Under the present lines the "top" entry holds null. Under the new lines it still holds null while DefaultTop is unset, and holds 20 once DefaultTop is 20. Take a call with top 5 and the same default of 20: the entry holds 5 before and after. A top of 100 also stays 100, because this is a default and not a cap.

Zero and negative numbers need a decision in two spots. For the property I refuse them with ArgumentOutOfRangeException, since a default of 0 would be a configuration slip that shows up far away as an empty or odd list. The check is value <= 0 on an int?, which is false for null, so assigning null passes and clears the default again. For the argument I change nothing: a caller who passes 0 or -1 has that number sent today, and ResolveTop only looks at HasValue, so it still is. Rejecting it there would be a new failure for existing callers.

One consequence is worth stating. Once a default is set, null no longer reaches the service through this client, so a caller who really wants an unlimited list has to pass a large top or use a client without a default. I accept that, because it only affects applications that opt in, and a separate "no limit" marker would need a meaning that int? does not offer here.

Two comments have to follow the behaviour. The one in the Principal overload claims that no default limit is applied on this side, which stops being true, so I rewrite it to cover both cases. The description at the top of the source gains a sentence on DefaultTop. Its remark that paired overloads differ only in the "p" entry stays correct precisely because both use ResolveTop.

A test should pin the "top" entry for both overloads: null in with no default gives null, null in with a default of 20 gives 20, and 5 in with that default gives 5. It should also check that an explicit 0 is still sent as 0, that assigning 0 or -1 to DefaultTop throws and leaves the earlier value in place, and that assigning null afterwards restores the null entry. Observing the entry probably needs a stubbed transport behind the base class, and how easily that can be substituted still has to be checked.

@@ -5,6 +5,8 @@
  * SendRequest returns the typed result. The constructor sets ServiceName before any of these
  * methods can run. Paired overloads send the same command name and differ only in whether a "p"
  * principal entry is appended.
+ * GetAllReleaseNotes can be given a default limit through DefaultTop, which stands in for a null
+ * top in both of its overloads. While DefaultTop is unset, a null top is sent as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public class ReleaseNotesServiceRemote : ApiClientBase, IReleaseNotesService
     {
+        private int? defaultTop;
+
+        /// <summary>
+        /// Limit that GetAllReleaseNotes sends as "top" when the caller passes null. Null, the
+        /// initial value, means that no limit is filled in.
+        /// </summary>
+        /// <remarks>
+        /// This is a default, not a cap: a top given by the caller always wins, even a higher one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? DefaultTop
+        {
+            get { return defaultTop; }
+            set
+            {
+                // The comparison is false for null, so null passes and clears the default.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultTop must be positive or null.");
+                }
+
+                defaultTop = value;
+            }
+        }
+
         public ReleaseNotesServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Set in the constructor, so ServiceName already holds this value on the base class
@@ -37,9 +64,9 @@
         {
             var contents = GetContents();
             AppendContent(contents, "p", p);
-            // top is nullable and is appended even when null; no default limit is applied on this
-            // side.
-            AppendContent(contents, "top", top);
+            // top is nullable. A null is replaced by DefaultTop when that is set; otherwise the
+            // entry is appended with null.
+            AppendContent(contents, "top", ResolveTop(top));
             var commandName = "GetAllReleaseNotes";
             return SendRequest<List<ReleaseNotesDto>>(commandName, contents);
         }
@@ -48,9 +75,9 @@
         public List<ReleaseNotesDto> GetAllReleaseNotes(int? top)
         {
             // Sends the same "GetAllReleaseNotes" command as the overload above, but without a "p"
-            // entry.
+            // entry. DefaultTop applies here in the same way.
             var contents = GetContents();
-            AppendContent(contents, "top", top);
+            AppendContent(contents, "top", ResolveTop(top));
             var commandName = "GetAllReleaseNotes";
             return SendRequest<List<ReleaseNotesDto>>(commandName, contents);
         }
@@ -74,5 +101,17 @@
             var commandName = "GetReleaseNote";
             return SendRequest<ReleaseNotesDto>(commandName, contents);
         }
+
+        // Picks the limit to send for GetAllReleaseNotes. Only null is replaced; any number from
+        // the caller, zero and negative ones included, is passed on as given.
+        private int? ResolveTop(int? top)
+        {
+            if (top.HasValue)
+            {
+                return top;
+            }
+
+            return DefaultTop;
+        }
     }
 }
